Code that starts the machining selection command cannot tell how it went. Execute returns true and the end event fires alike when the user presses OK, when the user cancels, and when the dialog never opens because the context is incomplete. A follow-up step that should run only after a confirmed selection has nothing to go by. Make the command report how its last run ended, distinguishing those three cases, with the answer ready by the time the end event fires. The return value, the end event and the updates after OK must stay as they are.

The dialog's answer exists only as the local variable result inside Execute. It is compared with DialogResult.OK to decide whether the project type view, the background text and the rest are refreshed, and then it is lost. At the bottom, FireCommandEnded runs and true is returned, whether or not the dialog was shown. So the command knows exactly what the user did, and nobody holding the command can ask it.

Two inputs show the gap. With a complete context and a user who presses Cancel, result is DialogResult.Cancel, the refresh block is skipped, the end event fires and Execute gives true. With a cc whose Model is null, the outer condition fails, no dialog appears, the end event fires and Execute gives true again. Pressing OK also ends in true. With the new lines the same three runs leave LastOutcome at Cancelled, None and Confirmed, while the return value is still true in each.

The tempting shortcut is to return false on cancel. I don't want that. The existing comment states deliberately that true is returned on every path that does not throw, and whatever runs commands probably reads false as a failure to execute rather than as a user changing their mind. A cancelled dialog is a normal end of this command, so the answer belongs beside the return value, not in it.

Another candidate is to keep the raw DialogResult and expose that. It has a value named None that could stand for a dialog that never opened, but it also carries Abort, Retry, Ignore, Yes and No, which mean nothing for this selection, and every reader would have to repeat the rule that only OK counts. A small enum nested in the command, SelectionOutcome, with None, Cancelled and Confirmed, says just what a follow-up step needs. The property LastOutcome is read-only from outside, since only a run of the command should decide it.

The mapping has to agree with the check that already guards the refresh. That check treats OK as the one positive answer and lets everything else fall through, so I map OK to Confirmed and any other result to Cancelled. If the dialog ever closes with DialogResult.No, for example, the views are not refreshed today, and reporting Cancelled matches that. A finer split would suggest a distinction the command itself doesn't make.

Timing matters in two places. The first is the start of Execute: if the same instance is run twice, with OK the first time and an incomplete context the second, a stored value would still say Confirmed after a run in which nothing was chosen. Resetting to None as the first statement prevents that. It also covers an exception thrown while the dialog is being built or shown, because the value then stays None instead of repeating the previous answer.

The second is where the answer is stored. I set it right after the dialog returns and before the refresh calls. The user has confirmed at that point, so if UpdateProjectTypeView or a later refresh throws, Confirmed is still the truthful account of the selection. It also means the value is settled well before FireCommandEnded, so a handler of the end event that has the command instance can read it there. How such a handler gets at the instance is something to check where the command is started; whoever creates the command can simply keep the reference.

Existing callers are unaffected. The additions are a nested type, a private field and a getter, and the condition around the refresh is the same as before. A command that has never been executed reports None, from the field's initial value. The opening comment of the file describes what the command does on OK and when it fires its end event, so it should mention the reported outcome too, and the comment above FireCommandEnded should say that the outcome is already fixed there.

A test should pin down that an Execute call with a null Model returns true, fires the end event once and leaves None, and that the same holds on an instance whose previous run was confirmed. The OK and Cancel cases need a dialog that can be closed from the test, which probably makes them manual checks: confirm, then cancel on the same instance, reading the value inside an end event handler each time. Those reads should give Confirmed and then Cancelled.

@@ -2,7 +2,8 @@
  * Opens a modal machining selection dialog on the current model. On OK, it updates the project
  * type view, background text, scene zoom and UI builder. The command is unavailable while a system
  * lock exists. It fires its end event after the dialog closes, or straight away when the context
- * is incomplete.
+ * is incomplete. By then LastOutcome tells how the run ended: selection confirmed, dialog
+ * cancelled, or no answer at all because the dialog was not shown.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,24 @@
 {
     public sealed class ShowMachiningDialog : fmInterfaceBase.Commands.Command
     {
+        // Tells how a run of the command ended. Execute returns true in all of these cases, so
+        // this is the way to tell them apart.
+        public enum SelectionOutcome
+        {
+            // There is no answer from the dialog: the command has not run yet, the context was
+            // incomplete, or an exception was thrown before the dialog returned.
+            None = 0,
+
+            // The dialog was closed with any result other than OK. Nothing was updated.
+            Cancelled,
+
+            // The dialog was closed with OK.
+            Confirmed
+        }
+
         private static LocString mLabel = null;
+
+        private SelectionOutcome mLastOutcome = SelectionOutcome.None;
 
         public ShowMachiningDialog()
         {
@@ -34,6 +52,14 @@
         }
 
 
+        // The outcome of the most recent run of this command instance. It is settled before the
+        // end event fires and keeps its value until the next call of Execute.
+        public SelectionOutcome LastOutcome
+        {
+            get { return mLastOutcome; }
+        }
+
+
         public static new bool CanBeExecuted(fmInterfaceBase.Commands.CommandContext  cc)
         {
             if (cc.IsSystemLockPresent()) return false;
@@ -43,6 +69,10 @@
 
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            // Forget the previous run first, so that a run without an answer from the dialog
+            // does not report an old one.
+            mLastOutcome = SelectionOutcome.None;
+
             fmHyperDentForm parentForm = Globals.GetApplicationForm();
 
             if ((parentForm != null) && (cc != null) && (cc.Model != null) && (cc.ModelView != null))
@@ -57,6 +87,12 @@
                     {
                         DialogResult result = fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
 
+                        // Stored before the updates below: the user's answer stands even if one
+                        // of them throws.
+                        mLastOutcome = (result == DialogResult.OK)
+                            ? SelectionOutcome.Confirmed
+                            : SelectionOutcome.Cancelled;
+
                         if (result == DialogResult.OK)
                         {
                             fmHyperDent.AppLogic.EventResponses.UpdateProjectTypeView();
@@ -68,7 +104,8 @@
                 }
             }
             // Reached whether or not the dialog was shown, so the command end is signalled and
-            // true is returned on every path that does not throw.
+            // true is returned on every path that does not throw. LastOutcome is final here, so
+            // handlers of the end event can already read it.
             FireCommandEnded();
             return true;
 
